A pause or resume that reaches the recorder process is only passed to whichever recorder is running at that moment. If that recorder then gives up and asks for another attempt, the next one starts recording at full speed, although the user has paused. The same happens to a pause that arrives before the first recorder exists. The user believes nothing is being captured, so this matters. The last pause or resume should hold for the whole session, whatever recorder is running. Once [end] has arrived it is final, and a late [pause] or [resume] should do nothing.

Three commands come in over the pipe, and today they are treated in two different ways. [end] sets the flag _ended and also calls StopRecording on the current recorder. [pause] and [resume] only call PauseRecording or ResumeRecording through _recorder and leave no trace behind. So the process remembers that it has been told to end, but it does not remember that it has been told to pause.

That is harmless as long as one recorder lives for the whole session, but Record does not work that way. It creates a recorder inside a loop, waits while IsRecording is true, and may go round again with another capture API or without hardware encoding. After each construction it checks _ended and stops the new recorder if the flag is set. There is no such check for a pause, because there is nothing to check.

Take the sequence [pause], then a retry, then [end]. At present the first recorder gets PauseRecording, stops and asks for another API. The second recorder is built, _ended is false, and it is left running. It captures the screen until [end] arrives, while the user thinks the session is paused. With the new lines the state is Paused when the second recorder is built, so it gets PauseRecording before the lock is released and stays paused until [resume] or [end].

The second example is a [pause] that arrives while _recorder is still null. The null-conditional call swallows it and the first recorder starts unpaused. The ?. itself shows that a message without a recorder is an expected case, so losing the pause there is a gap rather than something impossible. With the state kept, the same message sets Paused, and the first recorder is paused right after it is created.

I could add a second flag, _paused, next to _ended. That is the smallest step, but two booleans allow four combinations and one of them, ended and paused, has no meaning of its own. Every reader would have to know which flag wins. One three-valued state says it directly: Running, Paused or Ended. It replaces _ended, so there is only one place that holds what the session has been asked to do.

Another way is to hold back the next recorder while the session is paused and build it only on [resume]. That would capture not even a first frame. However, the caller probably waits for signs of life from the recorder, and an [end] during the wait would leave no recorder to stop and no file. Today an early [end] still builds a recorder and stops it, and I want a pause to follow that same pattern. The price is that a moment may be captured between construction and the pause.

Calling PauseRecording straight after the constructor is the one assumption I have to check in JSRecorder. StopRecording is already called at exactly that point, and the loop reads IsRecording immediately afterwards, so the constructor probably returns with the recording under way. If pausing that early turns out to be ignored, the remedy belongs in JSRecorder and not in this loop.

The two situations that need the state differ in one respect. When a command arrives for a live recorder, Running means ResumeRecording. When a recorder has just been built, Running means that nothing has to be done, since it records from the start. I therefore keep the translation from state to call in one helper, ApplyState, and guard it at construction so that it is only used when the state is not Running. An ordinary session with no early commands makes no extra call on a new recorder.

With a single state, order starts to matter in a way it did not before. If a [pause] came after [end] and simply overwrote the state, the final return would no longer see an ended session and would give false for a recording that is properly written. ChangeState therefore refuses to leave Ended. This also means a late [pause] or [resume] is no longer forwarded to a recorder that is being stopped, which a caller could notice, and which I think is right: after [end] there is nothing left to pause. A repeated [end] still reaches StopRecording, as it does now.

Locking stays as it is. The handler already holds _lock around the whole chain of comparisons, and construction holds the same lock, so a command falls either before a recorder is built or after it has been given the state. In the first case the new recorder picks it up from the state, in the second it gets the call directly. A command that comes after a recorder has stopped, but before its successor exists, still goes to the old one and is now remembered as well. The two reads of the ended condition outside the lock remain plain reads, only against the new field.

The outcome rules do not move. If a retry is wanted and the session has ended, the process still writes MSG::RecordingFailed and gives false. The return value still needs an ended session and an existing output. A session that is paused when its recorder stops for good, without [end], counts as not ended, exactly as before. The message texts are untouched, and a message other than the three commands still changes nothing. The class comment and the one on Record should say that a pause survives a retry, because that is now part of what the process promises.

A test needs a recorder that can be made to stop and ask for another API. It should pin down that [pause] followed by a retry leaves the second recorder paused, that [pause], retry, [resume] gets it going again, and that [pause], [resume], retry starts it with no pause call at all. A [pause] before the first recorder should pause that one. Finally, [end] followed by [pause] should make no pause call and still give true when the file is there.

@@ -8,14 +8,24 @@
     /// <summary>
     /// Dalriria.Recorder.exe: records the screen with JSRecorder as NativeWriter asks, obeys [pause], [resume] and
     /// [end] on the pipe Dalriria.Recorder.Pipe, retries as the recorder asks (other capture API, no hardware
-    /// encoding) and exits with 0 once a recording ended by [end] is written, 1 otherwise.
+    /// encoding) and exits with 0 once a recording ended by [end] is written, 1 otherwise. A pause belongs to the
+    /// session, not to one recorder: it also holds for a recorder that starts later, until [resume] or [end].
     /// </summary>
     public class Program
     {
         public const string PipeName = "Dalriria.Recorder.Pipe";
         private static readonly object _lock = new object();
         private static JSRecorder _recorder;
-        private static bool _ended;
+        private static SessionState _state = SessionState.Running;
+
+        /// <summary>What the pipe last asked for; it outlives the single recorder, which a retry replaces.</summary>
+        private enum SessionState
+        {
+            Running,
+            Paused,
+            /// <summary>Final: no later message leaves it.</summary>
+            Ended
+        }
 
         public static int Main(string[] args)
         {
@@ -46,7 +56,10 @@
             }
         }
 
-        /// <summary>Records until the recording stops, starting a new recorder while the last one asked for a retry.</summary>
+        /// <summary>
+        /// Records until the recording stops, starting a new recorder while the last one asked for a retry. Each new
+        /// recorder takes over the state of the session, so that a paused session stays paused.
+        /// </summary>
         private static bool Record(RecorderArguments a)
         {
             string preferredApi = "";
@@ -58,9 +71,10 @@
                 {
                     recorder = _recorder = new JSRecorder(a.Type, a.IsChunkRecording, a.Area, a.ScreenName, a.AudioSource, a.SystemAudio,
                         a.RecordCursor, a.FPS, a.Quality, a.Path, true, preferredApi, disableHE, retryCount, null, null);
-                    if (_ended)
+                    // A new recorder records from the start: only a paused or ended session has to be applied.
+                    if (_state != SessionState.Running)
                     {
-                        recorder.StopRecording();
+                        ApplyState(recorder);
                     }
                 }
                 while (recorder.IsRecording)
@@ -73,7 +87,7 @@
                 {
                     break;
                 }
-                if (_ended)
+                if (_state == SessionState.Ended)
                 {
                     Console.WriteLine("MSG::RecordingFailed");
                     return false;
@@ -86,7 +100,38 @@
             // playlist (the file's name with .m3u8) is there.
             string output = a.IsChunkRecording && a.Type == "video"
                 ? Path.Combine(Path.ChangeExtension(a.Path, null), Path.ChangeExtension(Path.GetFileName(a.Path), ".m3u8")) : a.Path;
-            return _ended && (File.Exists(output) || Directory.Exists(output));
+            return _state == SessionState.Ended && (File.Exists(output) || Directory.Exists(output));
+        }
+
+        /// <summary>Remembers what the session was asked for and tells the current recorder. Needs the lock.</summary>
+        private static void ChangeState(SessionState state)
+        {
+            if (_state == SessionState.Ended && state != SessionState.Ended)
+            {
+                return;
+            }
+            _state = state;
+            if (_recorder != null)
+            {
+                ApplyState(_recorder);
+            }
+        }
+
+        /// <summary>Makes the recorder do what the state of the session says. Needs the lock.</summary>
+        private static void ApplyState(JSRecorder recorder)
+        {
+            switch (_state)
+            {
+                case SessionState.Running:
+                    recorder.ResumeRecording();
+                    break;
+                case SessionState.Paused:
+                    recorder.PauseRecording();
+                    break;
+                case SessionState.Ended:
+                    recorder.StopRecording();
+                    break;
+            }
         }
 
         private static void OnPipeMessage(string message)
@@ -96,16 +141,15 @@
             {
                 if (message == "[pause]")
                 {
-                    _recorder?.PauseRecording();
+                    ChangeState(SessionState.Paused);
                 }
                 else if (message == "[resume]")
                 {
-                    _recorder?.ResumeRecording();
+                    ChangeState(SessionState.Running);
                 }
                 else if (message == "[end]")
                 {
-                    _ended = true;
-                    _recorder?.StopRecording();
+                    ChangeState(SessionState.Ended);
                 }
             }
         }
